When the learning settings of an expense kind are loaded, the result looks the same whether the user saved them or no row exists and the defaults were filled in. Callers can only guess from empty key fields or a missing date. The update date is also plain text, so anyone who wants to show or compare the age of a setting has to interpret it alone. Callers should be able to learn directly whether the settings were saved, on which calendar date, and how many days before a given day. An unreadable date must not stop the settings from loading, and existing values must stay as they are.

ExpenseKindLearningModeEntity has two ways into existence. One constructor copies a stored row, the other takes nothing but a learning mode and a recommend mode and is used when no row matches. Both end up as the same type with the same members, and nothing on the object states which path was taken. That is the gap: the class knows the answer at the moment of construction and then drops it.

A careful caller can infer the origin today, because the mode-only path leaves the key fields null or 0 and UpdateDate null. That inference is fragile. The row constructor copies UpdateDate as it comes, so a stored row with a null date yields a null there too. A caller testing UpdateDate for null would then treat a saved setting as a default. The modes themselves are no help either, since a user may well have saved the default modes deliberately.

The second half of the need is the date. UpdateDate is text in the "yyyy/MM/dd" pattern, which is fine for display but awkward for anything that asks how old a setting is. Each caller would have to know the pattern and decide for itself what to do with bad text. The pattern is documented on this property, so this class is the natural place to interpret it once.

I want an explicit IsSaved flag, set to true only by the row constructor. A bool starts as false, so the mode-only constructor needs no assignment, only a comment that says so. Deriving the flag from UpdateDate or from a key field would be shorter, but it would build the same guess into the class. The constructor that ran is the real evidence, and recording it costs one line.

For the date I prefer a separate nullable UpdatedOn beside UpdateDate. Changing the type of UpdateDate would break anyone who reads it as a string, and it would lose the raw text whenever parsing fails. With both present, the text stays exactly what the row held and the date is an interpretation of it. The settings view model only takes Mode and RecommendMode from the object, and both are still assigned the same way.

Parsing uses DateTime.TryParseExact with the invariant culture. Exactness matters because a loose parse could swap month and day under some cultures and silently produce a wrong date. The invariant culture keeps the slash in the pattern a literal slash whatever the machine's regional settings are. A failed parse gives null instead of throwing, because loading the modes must not depend on the state of a date that nobody may ask for.

Take a row with UpdateDate "2024/03/05". Under the present lines the caller gets that string and nothing more. Under the new lines the string is the same, IsSaved is true, UpdatedOn is 5 March 2024 at midnight, and GetDaysSinceUpdate called with 15 March 2024 09:30 returns 10. Now take a row with "2024/02/30". The string still comes through untouched and IsSaved is still true, but UpdatedOn is null because that day does not exist, and the day count is null as well. An entity built from the two default modes has IsSaved false and null for both date values.

The day count takes the day as an argument instead of reading the clock. That keeps the entity a plain holder of values and makes the result predictable in a test. Only the date part of the argument is used, so opening a screen late in the evening counts the same as opening it in the morning. If the update date lies after the given day, the result is negative. I leave it that way, since clamping to zero would hide a wrong clock or a wrong row from the caller.

One thing still has to be checked: how InsertExpenseKindLearningModeRow formats the date. If it formats with the current culture, a machine whose date separator is not a slash would probably store something like "2024-03-05", and UpdatedOn would be null for that row. That is an honest "unknown" and not a wrong date, and IsSaved stays correct regardless. I do not want to touch the stored format for this. The class header and the comment on the mode-only constructor should mention the new information, so that a reader knows what a default entity reports.

Tests should pin down a well-formed row, a row with a null date, a row with an impossible date, and the mode-only constructor. In each case they should check IsSaved, UpdatedOn and the unchanged UpdateDate together, since the point is that the three do not stand in for one another. For the day count, the same day should give 0, a time late on the given day should not alter the result, and a future update date should give a negative number.

@@ -1,8 +1,11 @@
 /*
  * Carries the learning mode and recommend mode saved for one expense kind, together with its
  * five-part key and update date. It is built either from a stored row or, when no row exists, from
- * default modes alone.
+ * default modes alone. IsSaved tells the two cases apart, and UpdatedOn gives the update date as a
+ * calendar date where the stored text can be read as one.
  */
+using System;
+using System.Globalization;
 using Privizo.Panels.ExpenseKindSettingPanel.Entities;
 using Privizo.Panels.ExpenseKindSettingPanel.Types;
 using Privizo.SQLite.CodeFirst.DBEntities;
@@ -56,6 +59,18 @@
         public string UpdateDate { get; }
 
         /// <summary>
+        /// True when the settings come from a stored row, false when they are only default modes.
+        /// A stored row counts as saved even if its update date is missing or unreadable.
+        /// </summary>
+        public bool IsSaved { get; }
+
+        /// <summary>
+        /// UpdateDate as a calendar date at midnight. Null when nothing is saved, or when the stored
+        /// text is not a valid date in the "yyyy/MM/dd" pattern.
+        /// </summary>
+        public DateTime? UpdatedOn { get; }
+
+        /// <summary>
         /// コンストラクタ
         /// 【MEMO】
         /// 本クラスを直接listとして流す事もできますが、
@@ -77,16 +92,44 @@
             Mode = (ExpenseKindLearningType)learningMode.Mode;
             RecommendMode = (ExpenseKindRecommendLearningType)learningMode.RecommendMode;
             UpdateDate = learningMode.UpdateDate;
+            // The text above is kept as stored. An unreadable date must not stop the modes from loading.
+            UpdatedOn = ParseUpdateDate(UpdateDate);
+            IsSaved = true;
         }
 
         /// <summary>
         /// Used by GetExpenseKindLearningMode when no row matches. The key fields remain null or 0,
-        /// and only the two modes are set.
+        /// and only the two modes are set. IsSaved therefore stays false and UpdatedOn stays null.
         /// </summary>
         public ExpenseKindLearningModeEntity(ExpenseKindLearningType expenseKindLearningType, ExpenseKindRecommendLearningType expenseKindRecommendLearningType)
         {
             Mode = expenseKindLearningType;
             RecommendMode = expenseKindRecommendLearningType;
         }
+
+        /// <summary>
+        /// Counts the whole days from the update date to the given day. The result is null when
+        /// UpdatedOn is null, and negative when the update date lies after the given day.
+        /// </summary>
+        /// <param name="today">The day to count to. Its time of day is ignored.</param>
+        public int? GetDaysSinceUpdate(DateTime today)
+        {
+            if (UpdatedOn == null)
+                return null;
+
+            return (today.Date - UpdatedOn.Value).Days;
+        }
+
+        /// <summary>
+        /// Reads the stored text strictly, independent of the regional settings of the machine.
+        /// </summary>
+        private static DateTime? ParseUpdateDate(string updateDate)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(updateDate, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
     }
 }
